The code that builds and reads printer server messages states the same facts several times over. The four-byte and eight-byte writers each spell out the same byte reversal by hand, every field position in the item message is a separate literal number although the writers already report how much they wrote, and the expected reply size is repeated. Changing a field means recounting everything after it, and a slip would go out silently. State each of these facts once. The bytes sent, the replies accepted and the results callers get must stay exactly as they are.

WriteInteger and WritetLong do the same job at two widths. Each takes the array from BitConverter.GetBytes and copies it into the buffer back to front, one assignment per byte, then returns a literal 4 or 8. That makes twelve index pairs that have to agree with each other, plus two counts that have to agree with the number of assignments. Nothing is wrong with them today, but the rule they share, last byte first, is never written down as a rule in code. It has to be read out of the index pattern.

TaskV3Item has a related repetition. It writes to positions 0, 1, 2, 3, 7, 11, 15 and 23, and each number after the first is really the previous position plus the width of the previous field. The writers return that width, and the summary on WriteInteger even says callers could use it to advance an offset, yet TaskV3Item ignores the return values. If somebody widens or inserts a field, every later literal has to be recounted by hand, and a wrong one leaves a gap or overwrites a neighbour without any complaint from the compiler.

The reply side has a smaller case of the same thing. The receive array is created with a literal 20, and the Receive call then uses 20 twice more, once as the count to ask for and once as the count to compare with. TaskV3Item already names its size in messageLength, so I follow that habit and give the reply a local called replyLength, used in all three spots. The checks on the reply contents stay untouched.

For the writers I add one private helper, WriteReversed, which takes the buffer, the offset and the bytes to copy. It loops over the bytes, puts the one at bytes.Length - 1 - i into offset + i, and returns bytes.Length. WriteInteger and WritetLong become one-line calls that pass in their BitConverter result. The returned count now comes from the array that was actually copied, so it cannot drift from the loop. I keep both methods, including the odd spelling of WritetLong, because their parameter types are what picks four or eight bytes.

I considered IPAddress.HostToNetworkOrder, or Array.Reverse guarded by BitConverter.IsLittleEndian, since both are familiar ways to get network order. Both would change the rule, though. The present lines reverse unconditionally, whatever the machine's byte order is, and those two reverse only on a little-endian one. In practice that difference probably never shows on the machines this runs on, but a cleanup is no place to alter it, so the helper reverses unconditionally too and its summary says what that means.

An integer example: WriteInteger(buffer, 3, 258) on a little-endian machine gets 02 01 00 00 from BitConverter. The present assignments put bytes[3], bytes[2], bytes[1] and bytes[0] at positions 3 to 6, giving 00 00 01 02, and return 4. Under the new lines the loop reads index 3 when i is 0 and index 0 when i is 3, so the same 00 00 01 02 lands in the same four positions, and bytes.Length is again 4. Likewise WritetLong(buffer, 15, 1) leaves zeros at 15 to 21 and 01 at 22 both ways, and returns 8.

In TaskV3Item a local offset starts at 0. The three single-byte fields use offset++, which brings it to 3, and the three integers move it to 7, 11 and 15. The long moves it to 23, where MessageEnd goes. Those are the positions written as literals now. In a statement such as offset += WriteInteger(buffer, offset, 0), the argument is the offset before the addition, so each field starts where the last one stopped. The frame is therefore still MessageStart, MessageV3Item, twenty-one zero bytes and MessageEnd, 24 in all.

I leave messageLength as an explicit 24 rather than deriving it, because the array has to exist before anything is written into it. That means the size and the fields can still disagree if someone changes only one of them. Fields that outgrow the array would hit an index out of range, while a frame that falls short would have its end byte before the last slot. This is no worse than now, and it leaves one number to check instead of a column of them.

Callers should notice nothing. The configurator's settings form passes a host text and a port to TaskV3Item and stores the Boolean it gets back, and that signature does not move. The writers and the helper are private. A Receive that returns fewer than 20 bytes still skips the content check, because the comparison is the same with a named value in place of the literal.

A test through TaskV3Item against a local listener should pin the whole 24-byte frame and the acceptance of a matching 20-byte reply. That alone would not catch a reversal mistake, since every field value written there is zero. The writers need their own check with values whose bytes all differ, such as 0x01020304 and 0x0102030405060708, written at a nonzero offset, looking at the order, the returned count and that the neighbouring bytes are left alone.

@@ -33,7 +33,8 @@
 		{
 			try
 			{
-				byte[] receive = new byte[20];
+				var replyLength = 20;
+				byte[] receive = new byte[replyLength];
 
 				bool result = false;
 
@@ -46,7 +47,7 @@
 
 				socket.Send(buffer, 0, buffer.Length, SocketFlags.None);
 
-				if (20 == socket.Receive(receive, 0, 20, SocketFlags.None))
+				if (replyLength == socket.Receive(receive, 0, replyLength, SocketFlags.None))
 				{
 					result = receive[0] == MessageStart && receive[1] == MessageTask &&
 						receive[receive.Length - 1] == MessageEnd && receive[2] == 1;
@@ -79,22 +80,23 @@
 				var messageLength = 24;
 
 				byte[] buffer = new byte[messageLength];
+				int offset = 0;
 
-				buffer[0] = MessageStart;
+				buffer[offset++] = MessageStart;
 
-				buffer[1] = MessageV3Item;
+				buffer[offset++] = MessageV3Item;
 
-				buffer[2] = 0; // select printer
+				buffer[offset++] = 0; // select printer
 
-				WriteInteger(buffer, 3, 0); // printer id
+				offset += WriteInteger(buffer, offset, 0); // printer id
 
-				WriteInteger(buffer, 7, 0); // x
+				offset += WriteInteger(buffer, offset, 0); // x
 
-				WriteInteger(buffer, 11, 0); // y
+				offset += WriteInteger(buffer, offset, 0); // y
 
-				WritetLong(buffer, 15, 0); // key
+				offset += WritetLong(buffer, offset, 0); // key
 
-				buffer[23] = MessageEnd;
+				buffer[offset] = MessageEnd;
 
 				return Task(ip, buffer, port);
 			}
@@ -111,36 +113,32 @@
 		}
 
 		/// <summary>
-		/// Reverses the BitConverter bytes, so on a little-endian machine the value is written most
-		/// significant byte first: 1 becomes 00 00 00 01. Returns the number of bytes written so
-		/// callers could advance an offset.
+		/// Writes the value as four bytes in the order WriteReversed gives them. Returns the number
+		/// of bytes written so callers can advance an offset.
 		/// </summary>
 		private static int WriteInteger(byte[] buffer, int offset, int value)
 		{
-			byte[] bytes = System.BitConverter.GetBytes(value);
-
-			buffer[offset + 0] = bytes[3];
-			buffer[offset + 1] = bytes[2];
-			buffer[offset + 2] = bytes[1];
-			buffer[offset + 3] = bytes[0];
-
-			return 4;
+			return WriteReversed(buffer, offset, System.BitConverter.GetBytes(value));
 		}
 
 		private static int WritetLong(byte[] buffer, int offset, long value)
 		{
-			byte[] bytes = System.BitConverter.GetBytes(value);
+			return WriteReversed(buffer, offset, System.BitConverter.GetBytes(value));
+		}
 
-			buffer[offset + 0] = bytes[7];
-			buffer[offset + 1] = bytes[6];
-			buffer[offset + 2] = bytes[5];
-			buffer[offset + 3] = bytes[4];
-			buffer[offset + 4] = bytes[3];
-			buffer[offset + 5] = bytes[2];
-			buffer[offset + 6] = bytes[1];
-			buffer[offset + 7] = bytes[0];
+		/// <summary>
+		/// Copies the BitConverter bytes into the buffer last byte first, so on a little-endian
+		/// machine the value is written most significant byte first: the integer 1 becomes
+		/// 00 00 00 01. Returns the number of bytes written.
+		/// </summary>
+		private static int WriteReversed(byte[] buffer, int offset, byte[] bytes)
+		{
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				buffer[offset + i] = bytes[bytes.Length - 1 - i];
+			}
 
-			return 8;
+			return bytes.Length;
 		}
 	}
 }
